An attachment carries a storage mark and, sometimes, its content, but nothing on it says where the content is kept. Each caller has to know which raw mark values mean the file server and repeat that test itself. A blank mark with no content loaded is easily mistaken for a database attachment.

Let an attachment answer the question itself: its content is kept in the database, it is kept on the file server, or the loaded data cannot tell. Document what the mark means. Existing members, their values and how records are read must stay as they are.

FileStorage is a plain string property whose only description is 附件存储标识, the storage mark. Nothing there says which values exist or what they mean. FileContent is taken from the record's "Attachment" value with `value as byte[]`, so it is null whenever that value is absent or is not a byte array. Someone holding an attachment therefore has two raw facts, a string and a possibly null array, and must work out alone whether the bytes are in the database or have to be fetched from the file server.

The rule does exist, but in a caller. UpDownloadHelper checks that FileStorage is not "0" and is not null, empty or white space, and it also has separate handling for files kept in the database. I read that as "0" or blank meaning the database and any other mark meaning the file server. That reading is probably right, but it is an inference from the caller and not something the attachment type states. Knowledge of this kind belongs beside the mark, so that the next caller does not have to copy the comparison or forget the "0" case.

A boolean such as "is on the file server" would be the smallest answer, but it hides a real case. When the mark is blank and FileContent is null, false reads as "in the database", although the record may simply have been loaded without those fields. Callers would then look for bytes that nothing promises. So I want three outcomes, and an enum called AttachmentContentLocation with Unknown, Database and FileServer expresses them directly. Unknown is zero, so an unset variable of that type does not claim a place.

The decision itself is short. If the mark is null, empty or white space, it says nothing alone, so I look at FileContent: bytes in hand came with the record, which means the database, and no bytes means Unknown. If the mark is exactly "0", the answer is Database even when FileContent is null, because the mark is explicit and the content may just not have been loaded. Every other mark gives FileServer. I do not trim, because the caller compares with "0" untrimmed and the two should agree on every non-blank value. They also agree that a blank mark never means the file server.

I make this a method, GetContentLocation, and not a get-only property. Instances of the type may well be passed to a serializer somewhere, and some JSON serializers write out every readable property, so a computed property could appear in output that other code reads. I would have to check for such uses to be sure, and a method avoids the question. It also computes from the current members on each call, which matters because attachments are created through an object initializer as well as from a record, and the settable members can change later.

Take an attachment with FileStorage "1" and FileContent null. Today it offers only those two values, and the caller must know that "1" is not the database mark; with the method it answers FileServer. Take another whose FileStorage is null and whose FileContent holds three bytes: today the blank mark has to be interpreted by hand, and the method gives Database. With both null, today's values look much like a database attachment that was not loaded, while the method says Unknown.

Little else has to change. The summary of FileStorage should state what the values mean, and the comment at the top of the file should mention the new answer and its uncertain case. The constructor keeps its TryGet assignments as they are, so a record gives the same member values as before, and callers that test FileStorage directly keep working. They can move to the method when someone next touches them.

Tests should pin the mark against the content. "0" gives Database with and without bytes. "1" gives FileServer, also when bytes happen to be present, since an explicit mark wins. Null, an empty string and a few spaces give Database with bytes and Unknown without. An empty but non-null array counts as present content, so a blank mark with a zero-length file still answers Database. One more case should change FileStorage after construction and ask again, to show that the answer follows the current members.

@@ -4,6 +4,9 @@
  * first checks the record's type for the property. A record type that lacks some fields leaves
  * those members at their defaults (0, null, false) instead of failing. A null or DBNull value is
  * skipped the same way.
+ *
+ * GetContentLocation tells where the content is kept, judged from the storage mark and the loaded
+ * content. Because a record may lack both, the answer can also be Unknown.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -11,6 +14,27 @@
 
 namespace Kingdee.BOS.Core.Attachment
 {
+    /// <summary>
+    /// 附件内容的存储位置
+    /// </summary>
+    public enum AttachmentContentLocation
+    {
+        /// <summary>
+        /// 无法判断：没有存储标识，也没有取到文件内容
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 存于数据库
+        /// </summary>
+        Database = 1,
+
+        /// <summary>
+        /// 存于文件服务器
+        /// </summary>
+        FileServer = 2
+    }
+
     /// <summary>
     /// 附件数据
     /// 通用附件类
@@ -34,6 +58,7 @@
         
         /// <summary>
         /// 附件存储标识
+        /// “0”或空表示存于数据库，其他值表示存于文件服务器；判断位置请用 GetContentLocation
         /// </summary>
         public String FileStorage { get; set; }
         
@@ -98,6 +123,26 @@
         }
 
         /// <summary>
+        /// Tells where the content of this attachment is kept, judged from the current values of
+        /// FileStorage and FileContent.
+        /// </summary>
+        public AttachmentContentLocation GetContentLocation()
+        {
+            // A blank mark alone does not separate a database attachment from a record loaded
+            // without its storage fields, so only content in hand settles it.
+            if (String.IsNullOrWhiteSpace(this.FileStorage))
+            {
+                return this.FileContent != null
+                    ? AttachmentContentLocation.Database
+                    : AttachmentContentLocation.Unknown;
+            }
+            // An explicit mark decides, whether or not the content has been loaded.
+            return this.FileStorage == "0"
+                ? AttachmentContentLocation.Database
+                : AttachmentContentLocation.FileServer;
+        }
+
+        /// <summary>
         /// Returns true only when the record type declares the property and its value is neither
         /// null nor DBNull. The value is reset to null first, so a false result never carries an
         /// earlier value.
